When the master load test fails, it often does not say what went wrong. The table check stops at the first empty table, and a table that is null or not a collection fails without its name. The open and shut checks on R05 and R06 report only a bare true or false. Exceptions logged while the default player is built are never checked at all. A failure should name every bad table and its fault, name the area that is wrong, and show any logged exceptions with the step they appeared in, player building included.

The test runs a long boot step and then makes many checks in one method, so the failure message is most of what a maintainer gets. For several checks that message is thin. The table loop calls GetValue on each public static property of MasterDataCenter, casts the value to ICollection and asserts that Count is above zero, with table.Name as the message. The name therefore appears only when the assertion itself fails. It does not appear when the expression throws first.

Two cases throw first. If a property returns null, the cast passes null through and reading Count raises a NullReferenceException. If a property returns something that is not an ICollection, the cast raises an InvalidCastException. The first names nothing, and the second names types but not the property. The comment above the loop even states that the cast throws, so the behaviour is known, but it sends the reader to a debugger to find which table it was. A missed table is a likely mistake here, because the loop exists to pick up tables added later.

The loop also stops at the first bad table. Suppose getMasterWeather and getMasterArea are both empty. Today the failure carries only the name of whichever property reflection returns first, and the other shows up on the next run. With the new check the message is "Bad master tables: " followed by both entries, "getMasterWeather is empty" and "getMasterArea is empty", joined by a semicolon in reflection order. If getMasterArea is null instead, today's result is an unnamed NullReferenceException, while the new text says "getMasterArea is null". One broken load can easily spoil several tables, so seeing them together is worth more than failing early.

I considered keeping the loop and putting a not-null assertion and a type assertion ahead of the count. That would name the table but still stop at the first one. Instead, a small helper turns one property into a description of its fault, or null when the table is filled, and the test gathers the descriptions before asserting once. The condition for passing stays exactly as it is: the value must be a collection with a Count above zero. System.Linq is already in use in the test, so gathering into an array needs nothing further.

The second gap is in the logged exceptions. The test asserts that Player.Exceptions is empty right after LoadMasterData, but nothing looks at it again after PlayerDataCenter.Init and SetPlayerDefaultData. If building the player logs an exception and carries on, the test either passes or fails later on some odd value that hides the cause. Checking again straight after SetPlayerDefaultData, before the home stage is read, puts the real cause in front of its symptoms.

Both checks go through one helper that takes the name of the step. It copies the entries into an object array and prints each one in full on its own line, after the count and the step. I go through Cast to object so that the helper does not depend on the element type. The entries are probably exceptions, in which case their text includes the stack trace. The wording is "logged by the end of" the step, since the list is cumulative and the sample lookups between the two checks could in principle log something too. Because the first check has already found the list empty, whatever the second one prints came after the load.

The R05 and R06 assertions are the last weak spot. If R05 starts shut, the present failure says only that true was expected and false was found, and the mirror image holds for R06. A message on each that names the area, the stage and the expected state settles it without opening the source. The neighbouring equality checks already print the expected and actual values, so I leave them alone.

No existing check becomes looser. The one new way to fail is an exception logged during player building, which is the point of the second check. It still has to be confirmed that Init and SetPlayerDefaultData log nothing today; if they do, that is a finding about the player defaults rather than a reason to drop the check.

@@ -30,14 +30,15 @@
 		{
 			GameMain gameMain = new GameObject("GameMain").AddComponent<GameMain>();
 			GameWorld.LoadMasterData(gameMain);
-			Assert.Empty(Player.Exceptions);
+			AssertNothingLogged("LoadMasterData");
 			// Reflection finds each public static property, so a table added to MasterDataCenter
-			// is checked here too. Each value must cast to ICollection, or the cast throws; the
-			// table's name is the failure message.
-			foreach (PropertyInfo table in typeof(MasterDataCenter).GetProperties(BindingFlags.Public | BindingFlags.Static))
-			{
-				Assert.True(((ICollection)table.GetValue(null)).Count > 0, table.Name);
-			}
+			// is checked here too. Every table is looked at before the check fails, so the message
+			// lists all the bad ones, each with what is wrong with it.
+			string[] badTables = typeof(MasterDataCenter).GetProperties(BindingFlags.Public | BindingFlags.Static)
+				.Select(table => TableProblem(table))
+				.Where(problem => problem != null)
+				.ToArray();
+			Assert.True(badTables.Length == 0, "Bad master tables: " + string.Join("; ", badTables));
 			Assert.All(MasterDataCenter.getMasterWeather, day => Assert.Equal(4, day.Count));
 			// MasterArea.txt starts with a '/' line and a blank line: only its six rows are areas
 			Assert.Equal(CommonConst.SCENE_LIST, MasterDataCenter.getMasterArea.Keys.ToArray());
@@ -49,13 +50,15 @@
 			// initialized player data.
 			PlayerDataCenter.Init();
 			gameMain.SetPlayerDefaultData();
+			// Checked before the values below, so a logged cause is reported ahead of its symptoms.
+			AssertNothingLogged("SetPlayerDefaultData");
 
 			StageData home = PlayerDataCenter.StageData("AreaHome");
 			// The home stage's right edge is copied from its master area row, and at the start R05
 			// is open while R06 is still shut.
 			Assert.Equal(MasterDataCenter.getMasterArea["AreaHome"].RightOpenArea, home.RightOpenArea);
-			Assert.True(home.GetAreaData("R05").IsOpen);
-			Assert.False(home.GetAreaData("R06").IsOpen);
+			Assert.True(home.GetAreaData("R05").IsOpen, "R05 of AreaHome should be open for a new player");
+			Assert.False(home.GetAreaData("R06").IsOpen, "R06 of AreaHome should still be shut for a new player");
 			Assert.Equal("2000000101", home.GetAreaData("L01").BuildingId);
 			Assert.Equal("2010011005", home.GetAreaData("R04").GetGround(2).CropId);
 			Assert.Equal(14, PlayerDataCenter.NpcList.Count);
@@ -67,5 +70,29 @@
 			Assert.Equal(int.Parse(MasterDataCenter.getMasterExtendSilo["1"].Amount), PlayerDataCenter.PlayerItemData.SiloMax);
 			Assert.Equal(0, PlayerDataCenter.PlayerItemData.GetSiloItemCount());
 		}
+
+		// Says what is wrong with one table of MasterDataCenter, or returns null when it is filled.
+		private static string TableProblem(PropertyInfo table)
+		{
+			object value = table.GetValue(null);
+			if (value == null)
+			{
+				return table.Name + " is null";
+			}
+			ICollection rows = value as ICollection;
+			if (rows == null)
+			{
+				return table.Name + " is a " + value.GetType() + ", not a collection";
+			}
+			return rows.Count > 0 ? null : table.Name + " is empty";
+		}
+
+		// Fails with the full text of every exception logged so far; step is the boot step just run.
+		private static void AssertNothingLogged(string step)
+		{
+			object[] logged = Player.Exceptions.Cast<object>().ToArray();
+			Assert.True(logged.Length == 0, logged.Length + " exception(s) logged by the end of " + step + ":"
+				+ Environment.NewLine + string.Join(Environment.NewLine, logged));
+		}
 	}
 }
